Showing forecasts for several cities with the same fuel means calling the single-city forecast fetch in a loop. Because each call overwrites the shared error flag, an early failure is lost whenever a later city succeeds. Callers need a multi-city fetch that reports whether any city failed.

Today `GetForecastChart` fetches one forecast for a fuel and city pair. It returns null on failure and sets `Error`, and on success it clears `Error`. The comment on `Error` says plainly that every fetch overwrites it, so it reflects only the last completed call. A caller that wants forecasts for several cities has to loop over `GetForecastChart` and check `HasError` after every step. If it checks only at the end, failures in earlier cities vanish. Comparing forecast charts across cities is part of this service's job, so a batch fetch belongs here rather than in every caller.

I want a method that takes a fuel id and a sequence of city ids and returns a dictionary keyed by city id. It reuses `GetForecastChart` for each city, so the request URL, deserialization and the null-on-failure convention stay the same. After each call it reads `Error` and ORs it into a local, then sets `Error` once at the end. I prefer this to adding separate per-method flags or changing the meaning of `Error`. Existing callers of the three single fetches keep exactly the behaviour they have now, and `HasError` after the batch still answers "did the last operation fail".

On edge cases: duplicate city ids would only repeat identical requests, so I pass the ids through `Distinct`. An empty sequence makes no requests, returns an empty dictionary and leaves `Error` false, which fits "the last call did not fail". A city whose request fails maps to null, matching what `GetForecastChart` already returns. The requests run one after another rather than in parallel. They share one `HttpClient` and one flag, and parallel calls would race on `Error` in the middle of the loop. The doc comment on `Error` says "All three fetches", which becomes false, so it needs rewording to cover the batch rule. A test should pin down that one failure among successes leaves `HasError` true, and that the failing key maps to null.

For example, take cities 3 and 5, where the request for 3 throws and the one for 5 succeeds. Looping over `GetForecastChart` today leaves `Error` false. The new method returns {3: null, 5: payload} and leaves `Error` true.

@@ -16,9 +16,10 @@
 
         private HttpClient _http;
         /// <summary>
-        /// All three fetches share this flag and each one overwrites it, so it reflects only the
+        /// All fetches share this flag and each one overwrites it, so it reflects only the
         /// last completed call. For example, a failed GetDailyAvgGraph followed by a successful
-        /// GetRegionalCityAvgData leaves it false.
+        /// GetRegionalCityAvgData leaves it false. GetForecastCharts sets it once when it finishes,
+        /// true if any of its cities failed.
         /// </summary>
         public bool Error = false;
 
@@ -99,6 +100,26 @@
             }
             return cAvg;
         }
+
+
+        /// <summary>
+        /// Fetches the forecast chart for each distinct city, one after another, for the same fuel.
+        /// Cities whose request fails map to null. Error ends up true if any city failed.
+        /// </summary>
+        public async Task<Dictionary<int, ForecastChartResponsePayload?>> GetForecastCharts(int isFuelId, IEnumerable<int> cityIds)
+        {
+            var charts = new Dictionary<int, ForecastChartResponsePayload?>();
+            var anyFailed = false;
+
+            foreach (var cityId in cityIds.Distinct())
+            {
+                charts[cityId] = await GetForecastChart(isFuelId, cityId);
+                anyFailed |= Error;
+            }
+
+            Error = anyFailed;
+            return charts;
+        }
     
     }
 }
